A serve object hands out chunks sized by the `max_chunk_size` and `chunk_prefix_bytes` passed to `initialize`, optionally with `ignore_relevance_info`. Once that call returns, the wrapper forgets all three values and cannot say whether it has been initialized. Code that receives a serve from elsewhere has to keep these settings alongside it by hand.

The wrapper should remember what was last passed to `initialize` and expose it through `is_initialized`, `get_max_chunk_size`, `get_chunk_prefix_bytes` and `get_ignore_relevance_info`. Those values should reset on `destroy` and on disposal. Existing calls must behave exactly as they do now.

At present both `initialize` overloads turn the managed target into a native pointer, or null when the target is null, and pass everything straight to `Module1.bss`. The shorter overload hard-codes `false` for `ignore_relevance_info`. Nothing is kept on the managed side. The only per-instance state is `_kref` and `_natively_owned`. Once `bss` returns, the chunk size, the prefix size and the relevance flag exist only inside the native object, and this wrapper has no call to read them back. `destroy` calls `Module1.bst` and likewise leaves no trace. So a caller cannot ask the wrapper whether it is set up, or with what.

This matters because the chunk parameters are exactly what a consumer needs to size buffers or reason about how output will be split. The lifecycle is initialize, set_window, get_window, destroy, Dispose. A component given a serve halfway through that sequence has nothing to inspect. The natural place to remember these values is the wrapper, since every managed `initialize` call already passes through it.

I plan to add four private fields next to `_natively_owned`: an initialized flag, the two sizes and the relevance flag. Only the four-argument overload will record them, and only after `bss` returns. If the native call fails, the wrapper therefore does not claim settings that never took effect. To keep a single recording point, the three-argument overload will forward to the four-argument one with `false` instead of calling `bss` itself. The native call it ends up making is the same `bss(_kref, native_target, max_chunk_size, chunk_prefix_bytes, false)` as today. The null-target handling also still happens, now in the overload it forwards to, and `GC.KeepAlive(this)` still runs there. Its local `native_target` conversion becomes redundant and goes away. I will adjust the comment there so it says the null pointer is passed on by the overload below.

I could instead set the fields in both overloads and leave the duplicated `bss` calls alone. That would mean two copies of the bookkeeping that have to stay in step. Forwarding is the smaller and safer form, and the public signatures do not change.

Resetting needs one small private helper that sets the flag back to false and the numbers to zero. `destroy` calls it right after `Module1.bst(_kref)`, because the native side has just torn down its state. `Do_dispose` calls it right after `_kref` is set to null. It does this whether or not the wrapper owns the object, because a disposed wrapper should not keep reporting settings for a pointer it no longer holds. The comment in `Do_dispose` about sharing destroy's routine stays true; only the bookkeeping is new.

The getters are plain methods in the same lower-case style as `get_image_done`. The two bool-returning ones carry the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other bool results in this class. When nothing has been recorded they return 0 and false rather than throwing. That fits the rest of the class, which has no exceptions of its own. Callers can check `is_initialized` first if the difference matters.

The main edge case is a wrapper made from an existing native pointer through the protected-internal constructor. Native code may already have initialized that object, but the wrapper has no way to know. It will report false and zeros until `initialize` is called through it. I will say this in a comment on `is_initialized`, so nobody reads it as a query of native state. A second case is calling `initialize` twice without a `destroy` in between. The second call simply overwrites the recorded values, which mirrors what the native object was last given. Calling `destroy` twice, or `destroy` followed by `Dispose`, clears the fields again, which does no harm.

Here is a concrete run. A caller does `new Ckdu_serve()` and then `initialize(target, 4096, 8)`. Today nothing on the wrapper reflects 4096 or 8. With the new fields, `is_initialized()` returns true, `get_max_chunk_size()` returns 4096, `get_chunk_prefix_bytes()` returns 8 and `get_ignore_relevance_info()` returns false. After `destroy()` the four calls return false, 0, 0 and false. If the caller instead uses `initialize(target, 4096, 8, true)`, the relevance getter returns true until `destroy` or disposal.

Existing callers are unaffected. One known sequence constructs a serve, initializes it with 4096 and 8, sets and reads a window, then calls destroy and Dispose. Every one of those calls compiles and makes the same native calls in the same order as before. The only addition is the managed field writes around them. No public member is renamed or removed.

A test should pin down several things. It should check the four values after each `initialize` overload, including the default `false` for relevance from the short form. It should check that `destroy` clears them, and that a re-`initialize` after `destroy` records the new values. It should also confirm that `Dispose` leaves the getters at false and zero.

@@ -14,6 +14,12 @@
 	{
 		protected unsafe miremex_serve* _kref;
 		protected internal bool _natively_owned;
+		// Chunking parameters passed to the most recent initialize call made through this
+		// wrapper; cleared again by destroy and on disposal.
+		private bool _initialized;
+		private int _max_chunk_size;
+		private int _chunk_prefix_bytes;
+		private bool _ignore_relevance_info;
 
 		private void Destructor_body() {
 		  Do_dispose(true);
@@ -23,6 +29,7 @@
 		{
 		miremex_serve *temp_kref = _kref;
 		  _kref = null;
+		  Clear_settings();
 		  if (!_natively_owned && (temp_kref != null))
 			{
 			  // This is the routine destroy uses, run here before the memory is freed.
@@ -84,19 +91,20 @@
 
 		public unsafe void initialize(Ckdu_serve_target target, int max_chunk_size, int chunk_prefix_bytes)
 		{
+		  // Without the flag, ignore_relevance_info defaults to false. A null target is passed on
+		  // as a null native pointer by the overload below.
+		  initialize(target,max_chunk_size,chunk_prefix_bytes,false);
+		}
+
+		public unsafe void initialize(Ckdu_serve_target target, int max_chunk_size, int chunk_prefix_bytes, [MarshalAs(UnmanagedType.U1)] bool ignore_relevance_info)
+		{
 		miremex_serve_target *native_target = ((target == null) ? null : target._get_kref());
 		
-		  // Without the flag, ignore_relevance_info defaults to false. A null target is passed on
-		  // as a null native pointer.
-		  Module1.bss(_kref,native_target,max_chunk_size,chunk_prefix_bytes,false);
-		  GC.KeepAlive(this);
-		}
-
-		public unsafe void initialize(Ckdu_serve_target target, int max_chunk_size, int chunk_prefix_bytes, [MarshalAs(UnmanagedType.U1)] bool ignore_relevance_info)
-		{
-		miremex_serve_target *native_target = ((target == null) ? null : target._get_kref());
-		
 		  Module1.bss(_kref,native_target,max_chunk_size,chunk_prefix_bytes,ignore_relevance_info);
+		  _initialized = true;
+		  _max_chunk_size = max_chunk_size;
+		  _chunk_prefix_bytes = chunk_prefix_bytes;
+		  _ignore_relevance_info = ignore_relevance_info;
 		  GC.KeepAlive(this);
 		}
 
@@ -104,7 +112,40 @@
 		{
 		
 		  Module1.bst(_kref);
-		  GC.KeepAlive(this);
+		  Clear_settings();
+		  GC.KeepAlive(this);
+		}
+
+		private void Clear_settings()
+		{
+		  _initialized = false;
+		  _max_chunk_size = 0;
+		  _chunk_prefix_bytes = 0;
+		  _ignore_relevance_info = false;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool is_initialized()
+		{
+		  // Reflects only calls made through this wrapper; a wrapper around an existing native
+		  // object reports false until initialize is called on it here.
+		  return _initialized;
+		}
+
+		public int get_max_chunk_size()
+		{
+		  return _max_chunk_size;
+		}
+
+		public int get_chunk_prefix_bytes()
+		{
+		  return _chunk_prefix_bytes;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool get_ignore_relevance_info()
+		{
+		  return _ignore_relevance_info;
 		}
 
 		public unsafe void set_window(Ckdu_window window)
